A calibration group header offers its text and its collection of steps, but not how many steps it holds. When steps are added to or removed from the assigned collection, the header itself announces nothing, so a view cannot bind to one header property that reads like "Before (3)" and stays right.

Give the header a read-only ItemCount and a read-only Caption, the text followed by the count in brackets, or the plain text when the group is empty. Both must stay current for bound views, including after the collection is replaced. Text must stay unchanged. Extra change notifications for the two new names are expected.

The header model is a thin holder today. The Text setter stores the value and announces Text, and the TreeItems setter stores the collection and announces TreeItems. The comment in that second setter is frank about the limit: only replacing the whole collection raises anything here, while adding or removing a step is reported by the ObservableCollection alone. Anyone who listens to the header therefore never learns that the group has grown or shrunk.

A view can reach part of this already, by binding through TreeItems to the collection's own Count. That gives a bare number. It does not give a caption that joins the text and the number, so each view would have to combine two sources and decide for itself what an unassigned collection or an empty group looks like. Those decisions belong to the header, because it owns both the text and the steps.

The tempting shortcut is to write the number into Text. I rule that out. The tree model fetches groups through GetGroupByText with a constant such as BEFORE_CALIBRATION, and that lookup probably compares the constant with Text. A Text that turned into "Before (3)" would then stop matching as soon as a step arrived. So Text keeps its meaning and the combined string becomes a separate property, Caption, next to a numeric ItemCount for views that want only the number.

Both values are computed when read rather than stored. ItemCount asks the current collection, and Caption builds on the current text and ItemCount. A stored count would need to be refreshed at the right moment, and a listener attached to the collection ahead of the header could read the old number during the same change. With computed values there is nothing to fall out of step, and the only remaining duty is to announce changes at the right times.

Three things can change the caption: a new text, a new collection, and a change inside the current collection. The first needs one more notification after Text. The second needs the two new names announced after TreeItems. The third is the real gap, and it requires the header to subscribe to CollectionChanged on whatever collection it holds. That in turn needs the System.Collections.Specialized namespace for the event argument type.

Subscribing brings the duty to unsubscribe. If the setter only attached to the new collection, the old one would keep calling into the header, and adding a step to a discarded list would raise pointless notifications and keep the header reachable from that list. So the setter detaches from the old collection before it stores the new one. This order also covers assigning the same collection twice: it is detached and attached again, which leaves exactly one subscription.

Null needs care on both sides of the assignment. The getter hands back the field as it is and the setter accepts any value, so a header may have no collection before the first assignment or after someone assigns null. Detaching and attaching are both guarded for that, and ItemCount reports zero. An empty text gets similar treatment: Caption returns the text untouched when it is null or empty, because a lone " (3)" would be a strange label.

Take a header with Text "Before" and a collection of two steps, to which a third is added. Under the present lines the header raises nothing at that moment, and no property of it mentions three. Under the new ones the collection's Add reaches the header, ItemCount and Caption are announced, and Caption reads "Before (3)". If the collection is then cleared, the Reset action is announced in the same way, ItemCount is 0 and Caption falls back to "Before".

Not every collection event matters. Replacing one step with another or moving a step leaves the number as it was, so the handler skips those two actions and bound views are not asked to re-read an identical caption. TreeItems is still announced only when the whole collection is replaced, so anything that rebuilds itself on that name is not triggered more often. The comment in the setter has to say what now happens for single steps.

Existing listeners will see additional names: Caption after Text, then ItemCount and Caption after TreeItems. The older name still comes first each time, so a handler that checks the property name is unaffected. One subtler effect is that ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, and the header now counts as one. Code that alters the steps from such a handler is unlikely, but it still has to be checked.

Tests should pin the values and the notifications together. I would check a header with no collection, one with an empty collection, and then adding, removing and clearing steps, with both names raised each time. A replace and a move should raise neither name. After a swap of collections, adding to the old one must raise nothing while adding to the new one must. Finally, changing Text with steps present must announce Caption, and Text itself must never contain the count.

@@ -1,11 +1,13 @@
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SyreLio.Tuner.Model.SensorCalibration
 {
     /// <summary>
-    /// This class contains the root node data.
+    /// This class contains the root node data. It also follows its child nodes, so that the
+    /// number of them can be shown next to the root node text.
     /// </summary>
     public class CalibrationHeaderItemModel : INotifyPropertyChanged
     {
@@ -36,6 +38,8 @@
                 // As with the step model, this string must match the property name exactly or
                 // bound headers stay stale.
                 OnPropertyChanges("Text");
+                // The caption is built from the text, so it changes along with it.
+                OnPropertyChanges("Caption");
             }
         }
 
@@ -62,10 +66,51 @@
             get { return _treeItems; }
             set
             {
+                // Let go of the old collection first, so that later changes to it are no longer
+                // announced by this header.
+                if (_treeItems != null)
+                {
+                    _treeItems.CollectionChanged -= OnTreeItemsCollectionChanged;
+                }
+
+                _treeItems = value;
+
+                if (_treeItems != null)
+                {
+                    _treeItems.CollectionChanged += OnTreeItemsCollectionChanged;
+                }
+
                 // Only replacing the whole collection raises TreeItems here. Adding or removing
-                // child steps is reported by the ObservableCollection itself, not by this event.
-                _treeItems = value;
+                // child steps raises ItemCount and Caption instead.
                 OnPropertyChanges("TreeItems");
+                OnItemCountChanged();
+            }
+        }
+        #endregion
+
+        #region Item Count Properties
+
+        /// <summary>
+        /// This property gets the number of child nodes, zero while no collection is assigned.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _treeItems == null ? 0 : _treeItems.Count; }
+        }
+
+        /// <summary>
+        /// This property gets the root node text followed by the number of child nodes in
+        /// brackets. Without any text or child nodes it is the same as the Text property.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_text) || ItemCount == 0)
+                {
+                    return _text;
+                }
+                return string.Format("{0} ({1})", _text, ItemCount);
             }
         }
         #endregion
@@ -97,5 +142,30 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method to follow the changes inside the assigned child node collection.
+        /// </summary>
+        private void OnTreeItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving a child node leaves the number of child nodes as it was.
+            if (e.Action != NotifyCollectionChangedAction.Replace &&
+                e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnItemCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// This method to notify the properties that depend on the number of child nodes.
+        /// </summary>
+        private void OnItemCountChanged()
+        {
+            OnPropertyChanges("ItemCount");
+            OnPropertyChanges("Caption");
+        }
+        #endregion
     }
 }
